In the template view, the path from opening the browser to returning the chosen slides repeats itself. Both opening checks test for built-in slides separately, the private selection steps copy sequences that are already materialised, and the package download decision is nested deeper than it needs to be. The connection warning is one very long statement full of qualified resource names. Please simplify this path so that each rule is stated once and reads easily. When built-in slides are supplied, the template library's state need not be consulted at all. Returned slides, their order, the warnings and the public signatures must stay the same.

AddSlides opens with two guards. The first warns and returns nothing when the status is not Online, no template is downloaded and there are no built-in slides. The second warns and returns nothing when templateFactory.IsValid is false and there are no built-in slides. Both end in the same test, !builtInSlideArray.Any(), because they share one rule: built-in slides alone are enough to open the browser. That rule is written twice, and only the second guard's comment states it plainly.

I want the rule to appear once, in AddSlides, in front of everything that concerns the template library. The two library checks then move together into a private method, WarnIfTemplatesUnavailable, which shows the matching warning and returns true, or returns false when the browser may open. The connection check stays ahead of the validity check. If a user is offline with nothing downloaded and the factory is also invalid, the connection warning is the one shown today, and it has to remain the only one.

Take a status of CaptchaBlocked, no downloaded templates and one built-in slide. Today the first guard finds the status not Online, finds nothing downloaded, then sees the built-in slide and falls through. The second guard reads IsValid and, whatever the answer, cannot stop the browser either. Under the new condition !builtInSlideArray.Any() is false, so the method is never called and the browser opens. With the same status and an empty built-in array, the old code shows the connection warning and returns an empty sequence. The new code does the same through WarnIfTemplatesUnavailable.

One difference lies beneath the identical result. When built-in slides exist, AreAnyTemplatesDownloaded and IsValid are no longer read, because the built-in test now comes first. Skipping the first one probably saves a walk over the library. IsValid is probably a plain state query, but it still has to be checked that its getter does not trigger loading that the browser relies on. The header comment says that AddSlides first checks connectivity and validity, which would no longer hold for every call, so I reword it. The comment on builtInSlideArray speaks of several Any tests and needs the same care.

The second kind of repetition is materialisation. Consolidate and Download both accept an IEnumerable<ISlideMeta> and begin with the same "as ISlideMeta[] ?? ToArray()" line. AddSlides already holds the selection in an IList<ISlideMeta>, and Consolidate passes Download a List<ISlideMeta>. Neither is an array, so the cast always fails and each method copies a list that is already complete. The defensive line suggests that a lazy sequence might arrive, although these private steps only ever hand lists to each other.

Declaring both parameters as IList<ISlideMeta> removes the copies and puts the guarantee into the signature. I considered switching everything to arrays, but the selection is already built with ToList and the split into local and remote metas produces lists too, so IList is the smaller step. Download can then return the list that it received. Its result only feeds the Concat in Consolidate, so a list in place of an array makes no difference to the elements or their order.

In Consolidate the local metas are found by an Any lambda nested inside a Where lambda, on a single long line. I move the inner comparison into a small static method, IsBuiltIn, which keeps the call to Equals with StringComparison.OrdinalIgnoreCase. A HashSet of Ids with a matching comparer would also work, but it would treat a null Id on a built-in slide differently from the present call, and nothing here suggests that the lookup is a bottleneck. I also keep Except for the remote metas. A plain negated filter would keep duplicates that Except collapses, and the comment there already points that out.

For example, suppose the selection is a meta with Id "INTRO" followed by remote metas B and C, and there is a built-in slide with Id "intro". Today localSlideMetas holds the "INTRO" meta, remoteSlideMetas holds B and C, and a successful download yields B, C, "INTRO". With IsBuiltIn the comparison is still case-insensitive, so the same two lists and the same final order result. If the download fails, only "INTRO" comes back, both before and after. I leave the conditional return in Consolidate alone, since it avoids a pointless Download call when nothing is remote.

Download has an outer if that asks whether any package is missing, and its whole body is an inner if that asks whether DownloadPackages failed. Joining the two with && preserves the short circuit, which is the part that matters: with every package already present, templateIdsToDownload is empty and DownloadPackages must not run, because it would open a runner form for no reason. With one missing package and a failed download, the method still returns an empty sequence for all the remote metas.

The assignment after the browser dialog is written the wrong way round: it tests for != DialogResult.OK and builds an empty list through Enumerable.Empty and ToList before it mentions the selection. I turn the condition round and use new List<ISlideMeta>() for the other case. The selection is still copied inside the using blocks, while browserModel is alive, and Consolidate still runs after both objects are disposed. Returning directly from inside the blocks would be shorter, but it would keep the browser model alive during a package download.

ShowConnectionStatusWarning packs the choice of text, the formatting with the help URL and the message box call into one statement, and spells out the full resource class path three times. A bare Resources would probably bind to the Zaldaren.ContentLibrary.Resources namespace, so I add an alias, ContentLibraryResources, beside the existing IMessageBox alias. The text goes into a local variable first. The resource entries, the URL arguments, the OK button and the warning icon all stay as they are.

ConsolidatedView takes a TemplateView in its constructor and Factory creates one, so the class name and constructor remain untouched, as does the AddSlides signature. Tests should pin down the guard combinations: an empty and a non-empty built-in sequence, each with a connection problem and with an invalid factory, including the case where both problems hold and exactly one warning appears. They should also cover an Id that differs only in case, duplicate remote metas, a selection whose packages are all present, and a failed download mixed with a built-in slide.

@@ -1,7 +1,8 @@
 /*
  * Runs the slide-template browser as a modal dialog and returns the slide metas the user chose to
- * insert. AddSlides first checks connectivity and factory validity, then builds a browser model
- * through the dependency injector. It wraps that model in a form from the template form factory.
+ * insert. Without built-in slides, AddSlides first checks connectivity and factory validity. It
+ * then builds a browser model through the dependency injector and wraps that model in a form from
+ * the template form factory.
  * When the dialog ends with OK, Consolidate splits the selection into built-in and remote metas.
  * Download then fetches any template packages not yet in the library, in a second modal runner
  * form, before returning them.
@@ -16,6 +17,7 @@
 using Zaldaren.ContentLibrary.ViewModel.Templates;
 using Zaldaren.Model;
 using IMessageBox = Zaldaren.Windows.Forms.IMessageBox;
+using ContentLibraryResources = Zaldaren.ContentLibrary.Resources.Properties.Resources;
 using Zaldaren.ThreeSixty.Model;
 using Zaldaren.Windows.Forms.Metro;
 
@@ -86,23 +88,14 @@
             IBrowserContext browserContext,
             IContentLibraryViewOptions viewOptions)
         {
-            // Materialised once because the sequence is tested with Any several times and passed
-            // to the browser model.
+            // Materialised once because the sequence is tested here, passed to the browser model
+            // and searched again when the selection is split.
             IBuiltInSlide[] builtInSlideArray = builtInSlides as IBuiltInSlide[] ?? builtInSlides.ToArray();
 
-            // Any status other than Online, such as a blocked one, stops the browser only when
-            // nothing can be shown offline: no downloaded templates and no built-in slides.
-            if ( connectionStatus != ConnectionStatus.Online && !AreAnyTemplatesDownloaded && !builtInSlideArray.Any() )
-            {
-                ShowConnectionStatusWarning(owner, connectionStatus);
-                return Enumerable.Empty<ISlideMeta>();
-            }
-
-            // Built-in slides alone are enough to open the browser even when the template factory
-            // reports an invalid state.
-            if ( !templateFactory.IsValid && !builtInSlideArray.Any() )
-            {
-                ShowInvalidStateWarning(owner);
+            // Built-in slides alone are enough to open the browser, so the state of the template
+            // library only matters when there are none.
+            if ( !builtInSlideArray.Any() && WarnIfTemplatesUnavailable(owner, connectionStatus) )
+            {
                 return Enumerable.Empty<ISlideMeta>();
             }
 
@@ -114,7 +107,7 @@
             {
                 // The selection is copied while the model is still alive; the form is disposed
                 // before the model because the using blocks are nested.
-                slideMetas = form.ShowDialog(owner) != DialogResult.OK ? Enumerable.Empty<ISlideMeta>().ToList() : browserModel.Selection.Insertable.ToList();
+                slideMetas = form.ShowDialog(owner) == DialogResult.OK ? browserModel.Selection.Insertable.ToList() : new List<ISlideMeta>();
             }
 
             return Consolidate(owner, slideMetas, builtInSlideArray);
@@ -125,35 +118,37 @@
         /// metas come first in the result and local ones follow, so selection order can change. For
         /// example, selecting built-in A and remote B and C yields B, C, A.
         /// </summary>
-        private IEnumerable<ISlideMeta> Consolidate(IWin32Window owner, IEnumerable<ISlideMeta> slideMetas, IEnumerable<IBuiltInSlide> builtInSlides)
-        {
-            ISlideMeta[] slideMetaArray = slideMetas as ISlideMeta[] ?? slideMetas.ToArray();
-            List<ISlideMeta> localSlideMetas = slideMetaArray.Where(slideMeta => builtInSlides.Any(builtInSlide => builtInSlide.Id.Equals(slideMeta.Id, StringComparison.OrdinalIgnoreCase))).ToList();
+        private IEnumerable<ISlideMeta> Consolidate(IWin32Window owner, IList<ISlideMeta> slideMetas, IEnumerable<IBuiltInSlide> builtInSlides)
+        {
+            List<ISlideMeta> localSlideMetas = slideMetas.Where(slideMeta => IsBuiltIn(slideMeta, builtInSlides)).ToList();
             // Except is a set operation, so duplicate remote metas are collapsed to one.
-            List<ISlideMeta> remoteSlideMetas = slideMetaArray.Except(localSlideMetas).ToList();
+            List<ISlideMeta> remoteSlideMetas = slideMetas.Except(localSlideMetas).ToList();
             return remoteSlideMetas.Any() ? Download(owner, remoteSlideMetas).Concat(localSlideMetas) : localSlideMetas;
+        }
+
+        /// <summary>
+        /// True when one of the built-in slides has the same Id as the meta, ignoring case.
+        /// </summary>
+        private static bool IsBuiltIn(ISlideMeta slideMeta, IEnumerable<IBuiltInSlide> builtInSlides)
+        {
+            return builtInSlides.Any(builtInSlide => builtInSlide.Id.Equals(slideMeta.Id, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// All remote metas are returned together or none are. A single failed package download
         /// drops every one of them.
         /// </summary>
-        private IEnumerable<ISlideMeta> Download(IWin32Window owner, IEnumerable<ISlideMeta> slideMetas)
-        {
-            ISlideMeta[] slideMetaArray = slideMetas as ISlideMeta[] ?? slideMetas.ToArray();
-
+        private IEnumerable<ISlideMeta> Download(IWin32Window owner, IList<ISlideMeta> slideMetas)
+        {
             // Several slides can share one package; Distinct ensures each missing package is
             // requested only once.
-            List<string> templateIdsToDownload = slideMetaArray.Select(slideMeta => slideMeta.PackageReference.Id).Distinct().Where(templateId => !templateFactory.Library.IsDownloaded(templateId)).ToList();
-            if ( templateIdsToDownload.Any() )
-            {
-                if ( !DownloadPackages(owner, templateIdsToDownload) )
-                {
-                    return Enumerable.Empty<ISlideMeta>();
-                }
-            }
-
-            return slideMetaArray;
+            List<string> templateIdsToDownload = slideMetas.Select(slideMeta => slideMeta.PackageReference.Id).Distinct().Where(templateId => !templateFactory.Library.IsDownloaded(templateId)).ToList();
+            if ( templateIdsToDownload.Any() && !DownloadPackages(owner, templateIdsToDownload) )
+            {
+                return Enumerable.Empty<ISlideMeta>();
+            }
+
+            return slideMetas;
         }
 
         /// <summary>
@@ -180,7 +175,34 @@
         /// </summary>
         private void ShowConnectionStatusWarning(IWin32Window owner, ConnectionStatus connectionStatus)
         {
-            messageBox.Show(owner, connectionStatus == ConnectionStatus.CaptchaBlocked ? string.Format(Zaldaren.ContentLibrary.Resources.Properties.Resources.LandaraIsTemporarilyUnavailableWithNoDownloadedTemplates, inProductContent.GetUrl(InProductContentId.Forums360Help, false)) : Zaldaren.ContentLibrary.Resources.Properties.Resources.YouAreOfflineWithNoDownloadedTemplates, Zaldaren.ContentLibrary.Resources.Properties.Resources.ContentLibrary, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string text = connectionStatus == ConnectionStatus.CaptchaBlocked
+                ? string.Format(ContentLibraryResources.LandaraIsTemporarilyUnavailableWithNoDownloadedTemplates, inProductContent.GetUrl(InProductContentId.Forums360Help, false))
+                : ContentLibraryResources.YouAreOfflineWithNoDownloadedTemplates;
+
+            messageBox.Show(owner, text, ContentLibraryResources.ContentLibrary, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns true after showing a warning when the template library has nothing to offer the
+        /// browser. At most one warning is shown, and a connection problem takes precedence.
+        /// </summary>
+        private bool WarnIfTemplatesUnavailable(IWin32Window owner, ConnectionStatus connectionStatus)
+        {
+            // Any status other than Online, such as a blocked one, is a problem only when no
+            // downloaded template can be shown offline.
+            if ( connectionStatus != ConnectionStatus.Online && !AreAnyTemplatesDownloaded )
+            {
+                ShowConnectionStatusWarning(owner, connectionStatus);
+                return true;
+            }
+
+            if ( !templateFactory.IsValid )
+            {
+                ShowInvalidStateWarning(owner);
+                return true;
+            }
+
+            return false;
         }
     }
 }
